When a value arrives on the X or the Y input of the Vector2 splitter, the vector to push out is rebuilt by two near-identical handlers that differ only in which component is new. A fix to one can easily miss the other. The joining rule should be stated once for both components, with the pushed vectors, the logged error and the reading of inputs unchanged.

SetX and SetY do the same job with the axes swapped. Each checks that the vector2 output is connected, reads the other component from its input or falls back to 0f, builds a Vector2, and calls SetValue on the output hook. If the output is not connected, each logs the same error. The comment in SetY even says that it mirrors SetX. The only real difference is which constructor argument receives the incoming float, yet the connection check, the fallback and the error branch are all written twice and have to be kept in step by hand.

I want one private method, PushComponent, that takes the name of the component that changed and its new value. SetX and SetY stay as the typed callbacks with their present signatures, so whatever registers them needs no change, and each becomes a single call. The component names are the same "X" and "Y" strings that already index inputs, so the name of the other input follows directly from the one passed in and I need no new enum or index convention.

A tempting alternative is a helper that only accepts a finished Vector2 and does the check and the push. I reject it because each caller would then have to read the other input before the output check has run. Today that read happens only when the vector2 output is connected, and GetValue on an input probably pulls from upstream nodes, which may do work or log something of their own. So the helper has to own the whole sequence: check the output first, log and return if nothing is connected, and only then read the other input.

Two cases show that the results hold. With the vector2 output connected and the Y input supplying 5, a value of 3 on X gives new Vector2 (3, 5) today. Under the new method the component is "X", the other value is 5, and the incoming value goes first, so the result is again (3, 5). With the X input unconnected, a value of 7 on Y gives (0, 7) today; the new method falls back to 0f for X and puts the incoming value second, which is (0, 7) again. The argument order is the one thing that is easy to get wrong here, which is why I pick it explicitly from the component name.

A test should push unequal values through both handlers, because equal ones would hide a swapped axis. It should also cover the fallback to 0 on each side, and an unconnected vector2 output, where the error is logged once and the other input is never read. The error text stays the same; the only trace of the change is that the log call now sits one method deeper in the stack. The explanation of the fallback moves to the shared method, since it applies to both components there and no longer needs a mirrored copy.

@@ -68,6 +68,20 @@
 		}
 		return Vector2.zero;
 	}
+	// Pushes a vector rebuilt around the component ("X" or "Y") that just received a value. The
+	// other component is read from its input, or is 0 when that input is not connected.
+	private void PushComponent (string component, float value)
+	{
+		if (outputs ["vector2"].GetHook () == null) {
+			Debug.LogError (error);
+			return;
+		}
+		bool isX = component == "X";
+		string other = isX ? "Y" : "X";
+		float otherValue = inputs [other].GetHook () != null ? ((FloatInHook) inputs [other]).GetValue () : 0f;
+		Vector2 newV = isX ? new Vector2 (value, otherValue) : new Vector2 (otherValue, value);
+		((Vector2OutHook) outputs ["vector2"]).SetValue (newV);
+	}
 	private float GetX (NodeHookBase hook)
 	{
 		if (inputs ["vector2"].GetHook () != null) {
@@ -88,26 +102,11 @@
 	}
 	private void SetX (float x, NodeHookBase hook)
 	{
-		if (outputs ["vector2"].GetHook () != null) {
-			// The other component is read from the Y input. When that input is not
-			// connected, 0 is supplied.
-			float y = inputs ["Y"].GetHook () != null ? ((FloatInHook) inputs ["Y"]).GetValue () : 0f;
-			Vector2 newV = new Vector2 (x, y);
-			((Vector2OutHook) outputs ["vector2"]).SetValue (newV);
-		} else {
-			Debug.LogError (error);
-		}
+		PushComponent ("X", x);
 	}
 	private void SetY (float y, NodeHookBase hook)
 	{
-		if (outputs ["vector2"].GetHook () != null) {
-			// Mirrors SetX: x comes from the X input, or 0 when that input is not connected.
-			float x = inputs ["X"].GetHook () != null ? ((FloatInHook) inputs ["X"]).GetValue () : 0f;
-			Vector2 newV = new Vector2 (x, y);
-			((Vector2OutHook) outputs ["vector2"]).SetValue (newV);
-		} else {
-			Debug.LogError (error);
-		}
+		PushComponent ("Y", y);
 	}
 	private void SetVector2 (Vector2 v, NodeHookBase hook)
 	{
